Make the star reveal on the level-finished panel robust to being shown early, interrupted or replayed. Today a newly earned star is fully visible as soon as the panel opens. About a second later it jumps to transparent and oversized, then animates in, so it visibly flickers. If the panel is hidden or shown again while the reveal is still running, the pending reveal and any half-finished tweens are left behind, and a star can stay faded or oversized. New stars should stay invisible until their turn comes. Any interrupted reveal should end with every earned star in its normal, fully visible state.

Right now `Show` turns each star sprite on or off from `CompletedStars` of the current board item. It fills `ListStars` with the stars flagged in `newStars` and schedules `ProcessStar` one second later with `Invoke`. Only when `ProcessStar` runs does the first queued star get its colour set to transparent white and its scale set to 2.5. Then two tweens bring it back to `Vector3.one` and `Color.white`, and the completion callback chains to the next star and plays the star sound.

The flicker comes from that ordering. The newly earned stars are almost certainly also marked in `CompletedStars` by the time `Show` runs, because the board has just recorded them. So their game objects are switched on in `Show`, drawn with whatever colour and scale they were left with, and only reset to the animation's start state a second later. Take `newStars` = {false, true, false} with `CompletedStars` = {true, true, false}. Today Star2 is active and drawn normally for the first second, then vanishes and pops back in. After the fix, Star2 is still active straight away, but its colour has alpha 0 and its scale is 2.5 from the moment `Show` runs. Nothing appears until the pop starts at the one-second mark.

I do not want to solve this by switching the new stars off in `Show` and letting `ProcessStar` switch them on. The active state right after `Show` is what the rest of the program checks: the panel tests compare each star's `activeSelf` with the expected completed stars. Changing that would alter observable behaviour. Preparing colour and scale up front keeps `activeSelf` exactly as today and removes the flash. The colour and scale setup therefore moves out of `ProcessStar` into the loop in `Show` that walks `ListStars`. `ProcessStar` keeps its `SetActive(true)`, which changes nothing for a star that is already on.

The second weakness is interruption. Nothing cancels the pending `Invoke`, and nothing keeps the tweens created by `Go.to`. If `Show` is called again before the sequence ends, `ListStars.Clear()` drops the queue, but a tween already running keeps going and its callback calls `ProcessStar` again. A star caught mid-tween when the panel is hidden is probably left partly scaled or partly transparent. I will keep the tweens returned by `Go.to` in a list, and keep every star that entered the current reveal in a second list. A new public `FinishReveal` cancels the invoke and calls `destroy()` on each stored tween. It then snaps every star in the reveal to `Color.white`, `Vector3.one` and active, and clears both lists together with `ListStars`. A destroyed tween never fires its completion callback, so no stray `ProcessStar` call or star sound follows.

`FinishReveal` runs at the start of `Show` and from a new `OnDisable`. In `Show` it runs before the `SetActive` calls that read `CompletedStars`. So even though it switches the previous reveal's stars on, the new board's stars still end up exactly as `CompletedStars` says. In `OnDisable`, switching on stars that were about to be revealed anyway is the correct final state.

I considered calling `complete()` on the tweens instead of `destroy()`. That would fire `TweenComplete`, which chains into `ProcessStar` and starts new tweens during teardown and plays the sound. Destroying and snapping by hand is simpler and has no side effects. Tweens that have already finished stay in the list until the next `FinishReveal`. GoKit normally removes completed tweens itself, so calling `destroy()` on them again is probably harmless, but I still need to check that. The list is small anyway, at most six entries per reveal.

Edge cases to cover. If `newStars` has no true entries, nothing is prepared, nothing is invoked, and `FinishReveal` is a no-op apart from clearing empty lists. If the panel is disabled before the one-second delay, the stars were only prepared and never tweened. The snap in `FinishReveal` still restores them to white at scale one, because they were recorded in the reveal list when they were prepared in `Show`. `OnDisable` also runs when the object is destroyed, and then it just resets the sprites, which is safe.

A test should check several things. Right after `Show`, `activeSelf` is unchanged for all three stars. A newly earned star has alpha 0 and scale 2.5 at that point. Calling `Show` twice in a row, or disabling the panel mid-reveal, leaves every earned star with `Color.white` and scale one, and no star sound plays afterwards.

@@ -15,8 +15,13 @@
 	public tk2dTextMesh[] LabelButtons;
 	
 	private List<tk2dBaseSprite> ListStars = new List<tk2dBaseSprite>();
+	private List<tk2dBaseSprite> ListRevealStars = new List<tk2dBaseSprite>();
+	private List<AbstractGoTween> ListTweens = new List<AbstractGoTween>();
 	
 	public void Show(bool[] newStars) {
+		
+		//Settle any reveal still running from a previous show
+		FinishReveal();
 		
 		StarCompleted1.gameObject.SetActive(SceneMain.Instance.TheBoardList.CurrentBoardItem.CompletedStars[0]);
 		StarCompleted2.gameObject.SetActive(SceneMain.Instance.TheBoardList.CurrentBoardItem.CompletedStars[1]);
@@ -35,6 +40,12 @@
 		if (newStars[0]) ListStars.Add(StarCompleted1);
 		if (newStars[1]) ListStars.Add(StarCompleted2);
 		if (newStars[2]) ListStars.Add(StarCompleted3);
+		//Keep new stars invisible until their turn comes, so they do not flash before the animation
+		for (int i=0; i<ListStars.Count; i++) {
+			ListStars[i].color = new Color(1,1,1,0);
+			ListStars[i].transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
+			ListRevealStars.Add(ListStars[i]);
+		}
 		if (ListStars.Count > 0) {
 			Invoke("ProcessStar",1f);				
 		}
@@ -55,13 +66,31 @@
 	
 	public void ProcessStar() {
 		if (ListStars.Count>0) {
-			ListStars[0].color = new Color(1,1,1,0);
-			ListStars[0].transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
 			ListStars[0].gameObject.SetActive(true);
-			Go.to(ListStars[0].transform, 0.5f, new GoTweenConfig().scale(Vector3.one).setEaseType(GoEaseType.BackOut).onComplete(TweenComplete));
-			Go.to(ListStars[0], 0.5f, new GoTweenConfig().colorProp("color", Color.white).setEaseType(GoEaseType.Linear));			
+			ListTweens.Add(Go.to(ListStars[0].transform, 0.5f, new GoTweenConfig().scale(Vector3.one).setEaseType(GoEaseType.BackOut).onComplete(TweenComplete)));
+			ListTweens.Add(Go.to(ListStars[0], 0.5f, new GoTweenConfig().colorProp("color", Color.white).setEaseType(GoEaseType.Linear)));
 			ListStars.RemoveAt(0);
 		}
+	}
+	
+	public void FinishReveal() {
+		CancelInvoke("ProcessStar");
+		for (int i=0; i<ListTweens.Count; i++) {
+			ListTweens[i].destroy();
+		}
+		ListTweens.Clear();
+		//Put every star of the interrupted reveal in its final state
+		for (int i=0; i<ListRevealStars.Count; i++) {
+			ListRevealStars[i].color = Color.white;
+			ListRevealStars[i].transform.localScale = Vector3.one;
+			ListRevealStars[i].gameObject.SetActive(true);
+		}
+		ListRevealStars.Clear();
+		ListStars.Clear();
+	}
+	
+	void OnDisable() {
+		FinishReveal();
 	}
 	
 	public void TweenComplete(AbstractGoTween at) {
